ReadModelerGeometry is far less robust than ReadFaceModelData, although both walk the same brep structure. In ReadModelerGeometry, one face that fails to convert aborts the whole entity. A face that yields no trimming curves throws instead of being read untrimmed. The brep is never released. ReadFaceModelData already logs and skips a failing face, shell or complex and disposes its brep. Both readers should share the same traversal, so modeler geometry gets the same per-face error logging, skipping and cleanup. Faces with no trims should come out as untrimmed surfaces, and the results should otherwise stay as they are.

Two readers in this class turn a boundary representation into Eyeshot surfaces. ReadFaceModelData builds a brep with GetBRepFromEntity inside a using block and walks complexes, shells and faces. Each level sits in its own try, so a face that throws is logged with the entity handle and its face index and the loop carries on. A failing shell or complex is logged the same way. The surviving surfaces go into a BlockEx. More than one surface becomes a block reference, exactly one is returned directly, and none gives null.

ReadModelerGeometry does the same walk without any of that care. The brep it gets from GetBRepFromEntity is never disposed. No try surrounds the face body, so any exception escapes the method and the whole entity is lost. That can be the cast inside GetNurbSurface, a failure in GetSurfaceAsNurb, or a failure in NurbsSurf.GetSurface. Even faces that converted fine before the bad one are lost. It also reads trims[0] right after ParseFaceTrimsSimple. If that call adds nothing for a face, the read throws ArgumentOutOfRangeException instead of giving an untrimmed surface. ParseFaceTrimsSimple probably leaves the list empty for faces that have no loops, though that still has to be checked.

The cause is that the traversal was written twice, and only one copy got the robustness. I could paste the three nested try blocks into ReadModelerGeometry. That would leave two near-identical walks to keep in step, and the next fix would again land in only one of them. Instead I will turn the body of ReadFaceModelData into a private walker, ReadBRepFaces. It takes the entity, its handle, the target BlockEx and a function that converts one face, given the face, its parsed trims and its index within the shell. The walker owns what both readers share. It builds and disposes the brep, parses the trims, applies the brep transformation when there is one, adds the surfaces to the block, and does the three-level logging with the existing messages 1285109070, 1285108890 and 1285108967.

What differs between the readers stays in their lambdas. ReadFaceModelData keeps its surface test. Only an ExternalBoundedSurface goes to GetSurfaceEntities, and any other surface is logged with message 1285109117, the handle and the face index c, which now arrives as the lambda's third argument. It also keeps setting ColorMethod to byBlock on every surface it returns. ReadModelerGeometry keeps going through GetSurfaceAsNurb and GetNurbSurface. Its trims are dropped only when the first one is open, and now it also handles an empty list. It still does not touch ColorMethod, since before this change its surfaces kept whatever the surface constructor gave them.

The shared walker cannot decide what to do with the result, because the two readers name their blocks differently. ReadModelerGeometry reserves a name with GetUnusedBlockName before any face is read. ReadFaceModelData uses a fixed prefix followed by the handle. So the choice of block reference, single surface or null moves into a second helper, BuildBRepResult, which takes the block and the name. Its body is the old tail of ReadFaceModelData with the names generalised. The block reference still sits at the origin with unit scale and zero rotation, and ApplyEntityProperties is applied to whichever entity is returned.

One order changes inside ReadFaceModelData. Before, each surface was transformed and then given byBlock color in the same loop. Now the lambda sets the color first, and the walker transforms afterwards. TransformBy only moves geometry and ColorMethod is only an attribute, so the two steps do not depend on each other and the final surfaces are the same. Failure handling keeps its shape. If the conversion or the transformation throws for a face, nothing from that face reaches AddRange, the face is logged, and the next face is read, just as before.

ReadFaceModelData used to dispose its brep only after choosing the result. Now the brep is disposed when the walker returns, before BuildBRepResult runs. The result building only reads the BlockEx and the DWG entity's attributes, never the brep, so the earlier release is safe. For ReadModelerGeometry, the brep is now released at all, which it was not before.

Take a modeler geometry entity whose brep has one complex and one shell with three faces, where the second face throws inside GetNurbSurface. Today the exception leaves ReadModelerGeometry, and faces one and three are lost along with it. With the shared walker, message 1285109070 is logged with the handle and face index 1. Faces one and three still produce surfaces, so the block holds two entities and a block reference under the reserved name is returned.

Now take a face for which ParseFaceTrimsSimple adds no curves. Today trims[0] throws. With the new lambda the list is cleared only when it has a first element and that element is open. An empty list simply reaches GetNurbSurface and then NurbsSurf.GetSurface as an empty array. That is the same call the old code made for faces whose first trim was open, so the face becomes an untrimmed surface.

The entity handle for ReadModelerGeometry is now read once, before the brep is built, instead of once per face inside the loop. GetEntityHandle only reads the entity, so the value passed to ParseFaceTrimsSimple and used in the log messages is the same. The block name is still reserved before the faces are read, because the GetUnusedBlockName call stays first in the method.

Neither reader's signature or name changes, and the two helpers are private, so nothing outside the class is affected. The documentation follows the change. The summary on ReadModelerGeometry now says failing parts are logged and skipped. The comment on the walker's using block no longer says the result is chosen inside it. The file header now mentions that a failing face, shell or complex is logged and skipped.

The fixed scope matters too. The elliptical cylinder and cone branches in GetSurfaceEntities still ignore trims, and the transformation is still applied only when GetBRepFromEntity reports one. Neither point belongs to this task, and both behave as before for each reader after the change.

A test should pin several things. ReadFaceModelData should give the same entities, colors, block names and log lines as before for a brep with several faces, one face, and no convertible faces. For ReadModelerGeometry, one throwing face among several should produce a block reference with the remaining surfaces and exactly one 1285109070 log line with the right face index. A face with no trims should give an untrimmed surface rather than an exception. When only one face survives, the surface itself is returned with the entity's properties applied and no block is registered. Under the old code, both of these ReadModelerGeometry cases threw.

@@ -4,8 +4,9 @@
  * onto a converted entity, and each entity reader here calls it before returning an entity.
  * ReadSolid3d splits a four-corner solid into a triangle mesh. ReadModelerGeometry and
  * ReadFaceModelData walk a boundary representation's complexes, shells and faces and turn each
- * face into trimmed surfaces. They return either the single surface or a reference to a new block
- * stored in data.importedBlocks. The static helpers normalize dimension text codes, split
+ * face into trimmed surfaces; a face, shell or complex that fails is logged and skipped. They
+ * return either the single surface or a reference to a new block stored in data.importedBlocks.
+ * The static helpers normalize dimension text codes, split
  * formatted text into lines with per-line width factors, and orient dimension and OCS planes.
  */
 using devDept.Eyeshot.Entities;
@@ -534,63 +535,28 @@
 
 		/// <summary>
 		/// Converts every face through its NURBS form, whatever the face's surface type. The block
-		/// name is reserved before the faces are read.
+		/// name is reserved before the faces are read. A face, shell or complex that fails to
+		/// convert is logged and skipped, as in ReadFaceModelData.
 		/// </summary>
 		Entity ReadModelerGeometry(Teigha.DatabaseServices.Entity ent, ReadEntityData data)
 		{
 			string txName = UtilityEx.GetUnusedBlockName(StringLookup.di(1285109018), data.importedBlocks);
 
 			BlockEx txBlock = new BlockEx();
-			bool transformed;
-			Transformation matrix;
-			Teigha.BoundaryRepresentation.Brep brep = GetBRepFromEntity(ent, out transformed, out matrix);
-			foreach (Teigha.BoundaryRepresentation.Complex complex in brep.Complexes)
-			{
-				foreach (Teigha.BoundaryRepresentation.Shell shell in complex.Shells)
-				{
-					foreach (Teigha.BoundaryRepresentation.Face brFace in shell.Faces)
-					{
-						List<ICurve> trims = new List<ICurve>();
-						// If the first parsed trim is open, the trims are dropped and the face
-						// surface is built untrimmed.
-						ParseFaceTrimsSimple(brFace, trims, Simplify, errorLog, GetEntityHandle(ent));
-						
-						if (!trims[0].IsClosed)
-							trims = new List<ICurve>();
-
-						Teigha.Geometry.Surface surf = brFace.GetSurfaceAsNurb();
-						Surface[] ents = GetNurbSurface(surf, trims);
-
-						if (ents != null)
-						{
-							// Surfaces are moved by the brep's own transformation when it has one.
-							foreach (Entities.Surface s in ents)
-								if (transformed)
-									s.TransformBy(matrix);
-
-							txBlock.Entities.AddRange(ents);
-						}
-					}
-				}
-			}
-
-			// Several surfaces are stored as a new block, referenced at the origin with unit scale
-			// and zero rotation. One surface is returned directly, and none gives null.
-			if (txBlock.Entities.Count > 1)
-			{
-				data.importedBlocks.Add(txName, txBlock);
-				BlockReference br = new BlockReference(0, 0, 0, txName, 1, 1, 1, 0);
-				ApplyEntityProperties(br, ent, data);
-				return br;
-			}
-            else if (txBlock.Entities.Count == 1)
-            {
-                ApplyEntityProperties(txBlock.Entities[0], ent, data);
-                return txBlock.Entities[0];
-            }
-            else
-                return null;
-        }
+
+			ReadBRepFaces(ent, GetEntityHandle(ent), txBlock, (brFace, trims, c) =>
+			{
+				// If the first parsed trim is open, the trims are dropped and the face surface is
+				// built untrimmed. A face without trims is built untrimmed as well.
+				if (trims.Count > 0 && !trims[0].IsClosed)
+					trims.Clear();
+
+				Teigha.Geometry.Surface surf = brFace.GetSurfaceAsNurb();
+				return GetNurbSurface(surf, trims);
+			});
+
+			return BuildBRepResult(txBlock, txName, ent, data);
+		}
 
 		/// <summary>
 		/// The 4x4 matrix is copied element by element. matrix stays null when there is no
@@ -624,9 +590,47 @@
 			// The block name is a fixed prefix followed by the entity handle.
 			string name = StringLookup.di(1285109006) + entHandle;
 			BlockEx brBlock = new BlockEx();
+
+			ReadBRepFaces(ent, entHandle, brBlock, (brFace, trims, c) =>
+			{
+				Teigha.Geometry.Surface surf = brFace.Surface;
+				Surface[] ents = null;
+
+				// Only faces whose surface is an ExternalBoundedSurface
+				// are converted. Others are logged with their face index
+				// and skipped.
+				if (surf as Teigha.Geometry.ExternalBoundedSurface != null)
+					ents = GetSurfaceEntities(surf, trims, brFace.IsOrientToSurface);
+				else
+					errorLog.AppendLine(string.Format(StringLookup.di(1285109117), entHandle, c));
+
+				if (ents != null)
+				{
+					// byBlock color makes the surfaces take the color
+					// set on the block reference, or on the entity
+					// itself when it is returned alone.
+					foreach (Entities.Surface s in ents)
+						s.ColorMethod = colorMethodType.byBlock;
+				}
+
+				return ents;
+			});
+
+			return BuildBRepResult(brBlock, name, ent, data);
+		}
+
+		/// <summary>
+		/// Walks every complex, shell and face of the entity's brep. The trims of each face are
+		/// parsed and passed to convertFace together with the face's index in its shell. The
+		/// surfaces it returns are moved by the brep's own transformation and added to block.
+		/// A face, shell or complex that throws is logged with the handle and its index, and the
+		/// walk moves on to the next one.
+		/// </summary>
+		private void ReadBRepFaces(Teigha.DatabaseServices.Entity ent, long entHandle, BlockEx block, Func<Teigha.BoundaryRepresentation.Face, List<ICurve>, int, Surface[]> convertFace)
+		{
 			bool transformed;
 			Transformation matrix;
-			// The brep is disposed once all faces are converted and the result is chosen.
+			// The brep is disposed once all faces are converted.
 			using (Teigha.BoundaryRepresentation.Brep brep = GetBRepFromEntity(ent, out transformed, out matrix))
 			{
 				int i = 0;
@@ -650,31 +654,17 @@
 										List<ICurve> trims = new List<ICurve>();
 										ParseFaceTrimsSimple(brFace, trims, Simplify, errorLog, entHandle);
 										
-										Teigha.Geometry.Surface surf = brFace.Surface;
-										Surface[] ents = null;
-
-										// Only faces whose surface is an ExternalBoundedSurface
-										// are converted. Others are logged with their face index
-										// and skipped.
-										if (surf as Teigha.Geometry.ExternalBoundedSurface != null)
-											ents = GetSurfaceEntities(surf, trims, brFace.IsOrientToSurface);
-										else
-			                                errorLog.AppendLine(string.Format(StringLookup.di(1285109117), entHandle, c));
+										Surface[] ents = convertFace(brFace, trims, c);
 
 										if (ents != null)
 										{
+											// Surfaces are moved by the brep's own
+											// transformation when it has one.
 											foreach (Entities.Surface s in ents)
-											{
 												if (transformed)
 													s.TransformBy(matrix);
 
-												// byBlock color makes the surfaces take the color
-												// set on the block reference, or on the entity
-												// itself when it is returned alone.
-												s.ColorMethod = colorMethodType.byBlock;
-											}
-
-											brBlock.Entities.AddRange(ents);
+											block.Entities.AddRange(ents);
 										}
 									}
 									catch (Exception)
@@ -698,18 +688,26 @@
 					i++;
 				}
 
-				if (brBlock.Entities.Count > 1)
-				{
-					data.importedBlocks.Add(name, brBlock);
-					BlockReference br = new BlockReference(0, 0, 0, name, 1, 1, 1, 0);
-					ApplyEntityProperties(br, ent, data);
-					return br;
-				}
-				else if (brBlock.Entities.Count == 1)
-				{
-					ApplyEntityProperties(brBlock.Entities[0], ent, data);
-					return brBlock.Entities[0];
-				}
+			}
+		}
+
+		/// <summary>
+		/// Several entities are stored as a new block under blockName, referenced at the origin with
+		/// unit scale and zero rotation. One entity is returned directly, and none gives null.
+		/// </summary>
+		private Entity BuildBRepResult(BlockEx block, string blockName, Teigha.DatabaseServices.Entity ent, ReadEntityData data)
+		{
+			if (block.Entities.Count > 1)
+			{
+				data.importedBlocks.Add(blockName, block);
+				BlockReference br = new BlockReference(0, 0, 0, blockName, 1, 1, 1, 0);
+				ApplyEntityProperties(br, ent, data);
+				return br;
+			}
+			else if (block.Entities.Count == 1)
+			{
+				ApplyEntityProperties(block.Entities[0], ent, data);
+				return block.Entities[0];
 			}
 
 			return null;
